The bond, split-set, swellex, nut and master lists are static and the look-up tests assign them directly. Nothing puts them back afterwards, so whatever one test loads is still there for any later test that reads them. That makes the results depend on test order.

Each test should leave those lists as it found them. There should also be a test showing that this actually happens.

The suite also never shows that look-ups follow a list assigned after the collection was created. Only the nut test's empty list touches this. Cases are wanted where a look-up loses exactly the values whose rows are left out and keeps the rest.

The header comment says plainly that the bond, nut and master lists are static members assigned directly, "so each test replaces what an earlier test left there". That is an accurate description of a leak. `BondStrengthPropertiesCollection.properties`, `SplitBondPropertiesCollection.properties`, `SwellexBondPropertiesCollection.properties`, `NutPropertiesCollection.properties` and `EnabledManufacturersCollection.properties` are all overwritten by the first three tests and never restored. The nut test even ends by assigning an empty list. Any test that runs afterwards and reads the nut list without assigning it first sees nothing.

Inside this class every test happens to assign what it reads before reading it, so nothing fails today. Still, the rest of the test assembly shares those statics, and the outcome depends on which test ran last. I want each test to start from and return to the same state, and I want the class itself to guarantee that rather than relying on discipline.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That gives me the natural hook. The constructor records what each static list holds, and `Dispose` writes it back. This needs `using System;` for `IDisposable` and `Action`.

One wrinkle decides the shape of the snapshot. I do not know the declared type of the `properties` fields. The tests assign them both `.ToList()` results and `new List<NutPropertiesLibraryTemplate>()`, so the field is probably a `List<T>`, but it could be an `IList<T>` or an `IEnumerable<T>`. If I declare typed fields in the test class and guess wrong, the file stops compiling.

So instead I take each value into a local with `var` and push a restoring lambda onto a `List<Action>`. The lambda assigns the captured local straight back to the same static field, so the type never has to be spelled out. `Dispose` runs the actions and clears the list. Clearing makes a second `Dispose` harmless.

The order of restoring does not matter, because the five lists are independent. I considered xUnit's collection fixtures or disabling parallelism as alternatives. Those change how the whole assembly runs and still would not restore anything. A per-test snapshot is the smaller and more direct fix, and it stays inside the file.

Once the statics are reliably put back, the comments have to change. The header's "each test replaces what an earlier test left there" becomes false. It will now say that the constructor keeps what was there and `Dispose` puts it back. The class summary gets a sentence saying the same.

The comment in the first test, "The lists are static, so every instance created below sees these assignments", is still true and stays as it is.

I also want a test that pins the restoring down, since otherwise a later refactor could quietly drop it. The test instantiates a second `CollectionLookupTests` directly, which runs the snapshot. It then assigns a fresh empty nut list and a freshly parsed master list, disposes the second instance, and checks with `Assert.Same` that both statics are reference-identical to what they held before. `Assert.Same` compares references, so it also passes correctly if a list was null before the test, because null is then restored.

Next is the gap in the look-ups themselves. Every bond, split, swellex and master test builds its instance after assigning the list. The nut test is the only place that shows an existing instance picking up a reassignment, and it does so with an empty list. Nothing shows that a look-up reflects a partial list.

`TestRows.Shipped` yields strings: the soil-nail test concatenates it with the strings from `TestRows.Row`. That means I can filter shipped lines with `Where(line => !line.Contains(...))` before parsing. This gives lists that differ from the full file in one known value, without me inventing any column layout or file contents.

For the bond collections I create the three instances first, then assign filtered lists. Bond stress leaves out lines containing "Sandstone", split sets leave out "41 mm", and swellex leaves out "Pm24".

Under the present full lists, `bond.GetType("Rock")` gives "Granite and Basalt" and "Sandstone", and `swellex.GetType("Hard Rock")` gives "Pm12" and "Pm24". Under the filtered lists I expect only "Granite and Basalt" and only "Pm12". I also expect `split.GetMaterial()` to give only "35 mm".

The values that do not depend on the removed rows must survive unchanged. `bond.GetMaterial()` stays "Rock" and "Soil". `split.GetType("35 mm")` stays "Soft Rock" then "Hard Rock". `split.GetBondStrength("35 mm", "Hard Rock")` stays "8.5", and `swellex.GetBondStrength` and `GetStiffness` for "Hard Rock"/"Pm12" stay "150" and "1200". These are exactly the values the first test already asserts for those pairs.

For nuts I drop lines containing "Williams Form Engineering" from a list assigned after the instance exists. `GetManufacturer()` should then give only "Dywidag-Systems Int.". `GetDesignation("Dywidag-Systems Int.", "Hex Nut")` should still give "#8" and "#10", and the unknown designation "#12" should still give null from `getThickness`.

I deliberately avoid asserting diameters here. The existing test looks them up by designation alone, and I cannot tell which manufacturer's row supplied "32". I do not want to rest a check on that.

For the master list I leave out lines containing "Atlas Copco Ltd.". The enabled manufacturers should then no longer contain it, "Minova" should still be absent, and the common types should still equal their `Distinct` form.

I do not claim that "Swellex" or "Split" remain enabled, because I cannot be sure those types have an enabling row from another manufacturer. I also do not add empty-list cases for bond or master. Only the nut collection has a demonstrated empty-list behaviour, and I do not want to guess the others.

None of this touches the catalogue or soil-nail tests. Those use `TestRows.Filled` on private instance lists and are already isolated per test. No existing assertion is loosened or removed. Every call in the new tests is one the file already makes in the same form, apart from `Where`, `Contains` and `Assert.Same` from LINQ, the string type and xUnit, and the class's own constructor and `Dispose`.

@@ -1,11 +1,13 @@
 /*
  * Checks the look-ups of the bond, nut, master-list, geosynthetic and catalogue collections, and
  * the soil-nail view model that moves to another row when a nut or plate is chosen. The bond, nut
- * and master lists are static members assigned directly, so each test replaces what an earlier
- * test left there. The catalogue collections get their private instance list through
- * TestRows.Filled. The soil-nail tests work the view model through DataGridDisplayProperty rows,
- * and they count regenerations through the callback given to LORRAVIAPropertyGenerator.
+ * and master lists are static members assigned directly. The constructor keeps what each of them
+ * held before the test and Dispose puts it back, so no test leaves its rows behind for another.
+ * The catalogue collections get their private instance list through TestRows.Filled. The
+ * soil-nail tests work the view model through DataGridDisplayProperty rows, and they count
+ * regenerations through the callback given to LORRAVIAPropertyGenerator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORRAVIA;
@@ -16,10 +18,43 @@
 {
     /// <summary>
     /// The look-ups of the collections on the shipped files. Each list is filled the way its
-    /// InitializeLibrary fills it, since that method names MessageBox.
+    /// InitializeLibrary fills it, since that method names MessageBox. The static lists a test
+    /// assigns are put back as they were when the test is disposed.
     /// </summary>
-    public class CollectionLookupTests
+    public class CollectionLookupTests : IDisposable
     {
+        // One action per static list, each assigning back the list that was there before the test.
+        private readonly List<Action> restore = new List<Action>();
+
+        /// <summary>
+        /// Keeps the static lists of the bond, split-set, swellex, nut and master collections as
+        /// they stand before the test, so that Dispose can put them back.
+        /// </summary>
+        public CollectionLookupTests()
+        {
+            var bond = BondStrengthPropertiesCollection.properties;
+            restore.Add(() => BondStrengthPropertiesCollection.properties = bond);
+            var split = SplitBondPropertiesCollection.properties;
+            restore.Add(() => SplitBondPropertiesCollection.properties = split);
+            var swellex = SwellexBondPropertiesCollection.properties;
+            restore.Add(() => SwellexBondPropertiesCollection.properties = swellex);
+            var nuts = NutPropertiesCollection.properties;
+            restore.Add(() => NutPropertiesCollection.properties = nuts);
+            var master = EnabledManufacturersCollection.properties;
+            restore.Add(() => EnabledManufacturersCollection.properties = master);
+        }
+
+        /// <summary>
+        /// Puts back every static list the constructor kept. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Action putBack in restore)
+            {
+                putBack();
+            }
+            restore.Clear();
+        }
         [Fact]
         public void BondStrengthLookUpsGiveMaterialsTypesAndStrengths()
         {
@@ -49,6 +84,30 @@
         }
 
         [Fact]
+        public void BondLookUpsFollowAListAssignedAfterTheCollectionIsMade()
+        {
+            BondStrengthPropertiesCollection bond = new BondStrengthPropertiesCollection();
+            IBondPropertiesCollection split = new SplitBondPropertiesCollection();
+            SwellexBondPropertiesCollection swellex = new SwellexBondPropertiesCollection();
+
+            // The lists are assigned only after the collections exist. Each one leaves out the
+            // lines that name one value, so the look-ups lose that value and keep the rest.
+            BondStrengthPropertiesCollection.properties = TestRows.Shipped("Bond Stress.csv").Where(line => !line.Contains("Sandstone")).Select(BondStrengthPropertiesLibraryTemplate.fromCsv).ToList();
+            SplitBondPropertiesCollection.properties = TestRows.Shipped("Split Set Bond Strength.csv").Where(line => !line.Contains("41 mm")).Select(SplitBondPropertiesLibraryTemplate.fromCsv).ToList();
+            SwellexBondPropertiesCollection.properties = TestRows.Shipped("Swellex Bond Strength.csv").Where(line => !line.Contains("Pm24")).Select(SwellexBondPropertiesLibraryTemplate.fromCsv).ToList();
+
+            Assert.Equal(new[] { "Rock", "Soil" }, bond.GetMaterial());
+            Assert.Equal(new[] { "Granite and Basalt" }, bond.GetType("Rock"));
+            Assert.Equal(new[] { "35 mm" }, split.GetMaterial());
+            Assert.Equal(new[] { "Soft Rock", "Hard Rock" }, split.GetType("35 mm"));
+            Assert.Equal("8.5", split.GetBondStrength("35 mm", "Hard Rock"));
+            Assert.Equal(new[] { "Pm12" }, swellex.GetType("Hard Rock"));
+            // The rows that remain give the same strength and stiffness as with the whole file.
+            Assert.Equal("150", swellex.GetBondStrength("Hard Rock", "Pm12"));
+            Assert.Equal("1200", swellex.GetStiffness("Hard Rock", "Pm12"));
+        }
+
+        [Fact]
         public void NutLookUpsGoByDesignationAndLeaveOutTheFilesNote()
         {
             NutPropertiesCollection.properties = TestRows.Shipped("Nut Properties.csv").Select(NutPropertiesLibraryTemplate.fromCsv).ToList();
@@ -70,6 +129,19 @@
         }
 
         [Fact]
+        public void NutLookUpsDropAManufacturerWhoseRowsAreLeftOut()
+        {
+            NutPropertiesCollection nuts = new NutPropertiesCollection();
+            // Assigned after the collection exists, without the other manufacturer's lines.
+            NutPropertiesCollection.properties = TestRows.Shipped("Nut Properties.csv").Where(line => !line.Contains("Williams Form Engineering")).Select(NutPropertiesLibraryTemplate.fromCsv).ToList();
+
+            Assert.Equal(new[] { "Dywidag-Systems Int." }, nuts.GetManufacturer());
+            Assert.Equal(new[] { "#8", "#10" }, nuts.GetDesignation("Dywidag-Systems Int.", "Hex Nut"));
+            // A designation with no row still gives null.
+            Assert.Null(nuts.getThickness("#12"));
+        }
+
+        [Fact]
         public void MasterListEnablesManufacturersAndCommonTypesButNotADisabledOne()
         {
             EnabledManufacturersCollection.properties = TestRows.Shipped("Master.csv").Select(EnabledManufacturersLibraryTemplate.fromCsv).ToList();
@@ -82,6 +154,18 @@
             Assert.Contains("Split", enabled.GetCommonTypesEnabled());
             // Comparing the result with its Distinct form checks that a common type enabled by
             // several rows appears only once.
+            Assert.Equal(enabled.GetCommonTypesEnabled().Distinct(), enabled.GetCommonTypesEnabled());
+        }
+
+        [Fact]
+        public void MasterListLeavesOutAManufacturerWhoseRowsAreRemoved()
+        {
+            EnabledManufacturersCollection enabled = new EnabledManufacturersCollection();
+            EnabledManufacturersCollection.properties = TestRows.Shipped("Master.csv").Where(line => !line.Contains("Atlas Copco Ltd.")).Select(EnabledManufacturersLibraryTemplate.fromCsv).ToList();
+
+            Assert.DoesNotContain("Atlas Copco Ltd.", enabled.GetEnabledManufacturers());
+            // The disabled manufacturer stays out, and the common types still appear only once.
+            Assert.DoesNotContain("Minova", enabled.GetEnabledManufacturers());
             Assert.Equal(enabled.GetCommonTypesEnabled().Distinct(), enabled.GetCommonTypesEnabled());
         }
 
@@ -207,5 +291,23 @@
             Assert.Equal(0.0, nails.GetNutCapacity(string.Empty));
             Assert.Equal(0.0, nails.GetPlateCapacity(string.Empty));
         }
+
+        [Fact]
+        public void DisposePutsBackTheStaticListsATestReplaced()
+        {
+            var nutsBefore = NutPropertiesCollection.properties;
+            var masterBefore = EnabledManufacturersCollection.properties;
+            // A second instance keeps the lists as they stand now, the way xUnit's instance for
+            // each test does.
+            CollectionLookupTests other = new CollectionLookupTests();
+            NutPropertiesCollection.properties = new List<NutPropertiesLibraryTemplate>();
+            EnabledManufacturersCollection.properties = TestRows.Shipped("Master.csv").Select(EnabledManufacturersLibraryTemplate.fromCsv).ToList();
+
+            other.Dispose();
+
+            // The very lists from before are back, not copies of them.
+            Assert.Same(nutsBefore, NutPropertiesCollection.properties);
+            Assert.Same(masterBefore, EnabledManufacturersCollection.properties);
+        }
     }
 }
